Some short-lived network faults end a Windows Update call at once, while close relatives of the same faults are retried. A failed name lookup is retryable when it arrives as a Windows Update code, but not as the plain Win32 internet error. An aborted connection is retried, a refused or reset one is not. HTTP 503 and 504 are retried, 502 is not. Treat these four missing cases as retryable too, so that a brief outage does not fail a run. Everything retried today must stay retryable, and the comments should explain which codes belong.

The set of retryable codes is a flat list of hexadecimal values, and the retry check in the update agent wrapper casts the exception's HResult to uint and looks it up there. A code that is absent is therefore treated like a permanent failure, probably by giving up on the spot, whatever retry budget is left. The list is the whole decision about what counts as worth repeating, so a gap in it is a behavioural bug and not only missing documentation.

The gap shows when I sort the network entries by meaning. The value 0x8024402C is the Windows Update code for a host name that could not be resolved. The same fault can also surface as the Win32 internet error 12007 wrapped in an HRESULT, which is 0x80072EE7, and that form is missing. The list plainly means to accept wrapped Win32 errors, because 0x80072EE2, the timeout, and 0x80072EFE, the aborted connection, are both there. Their neighbours 0x80072EFD, where no connection could be made, and 0x80072EFF, where the connection was reset, are not.

The HTTP entries have the same kind of hole. 0x8024401C stands for request timeout, 0x80244022 for service unavailable and 0x80244023 for gateway timeout. Bad gateway, 0x80244021, sits directly beside the last two and is just as typical of a proxy or an update server that is restarting, yet it is left out. I see no reason why 503 and 504 should earn a second attempt and 502 should not.

Take an exception whose HResult is 0x80072EFD. Today the lookup answers false, so the wrapper's condition is true on the very first failure, even with a retry count of zero. With the code listed, the lookup answers true and only the comparison with the maximum retry count decides. For 0x80072EFE the lookup answers true both now and afterwards, so an aborted connection is handled as before.

I could instead accept every HRESULT in the 0x80072E range, or every HTTP code in the 0x802440 range. That would be shorter but wrong: those ranges also hold faults such as a malformed address, a forbidden request or a page that does not exist, and repeating the call does not cure them. An explicit list is what the code already uses, and it keeps each decision open to review. I also leave internal server error out, since it may equally well point to a lasting fault on the server, and nothing here argues for including it.

The one cost is time. A host name that is simply misspelled now goes through the retries before it fails when it arrives as 0x80072EE7. That is already the case for 0x8024402C, so the two forms become consistent, and the maximum retry count still bounds the wait. The property keeps its type and its name, and the existing codes keep their relative order, so the lookup in the wrapper compiles and works unchanged.

The comments need attention as well, because bare hexadecimal values are how such a hole stays unnoticed. The opening comment speaks only of Windows Update result codes, although Win32 errors are among them, so it should mention the network layer too. The summary explains only why the values are uint. I want it to state the two forms and the rule for HTTP statuses, and I want a short meaning beside each of the network codes I touch. The remark about uint remains true, since all four new values exceed int.MaxValue as well.

A test should check that each of the four codes is contained, ideally starting from a negative int HResult cast to uint, as the wrapper does it. It should also pin the present entries so that none disappears, and assert that the HTTP codes for forbidden, 0x80244018, and not found, 0x80244019, stay out.

@@ -1,7 +1,7 @@
 /*
- * Lookup tables for error handling: a fixed list of Windows Update result codes treated as
- * retryable, and a table that turns completion rate, error flag and reboot flag into a process
- * exit code.
+ * Lookup tables for error handling: a fixed list of result codes, raised by Windows Update or by
+ * the network layer beneath it, that are treated as retryable, and a table that turns completion
+ * rate, error flag and reboot flag into a process exit code.
  */
 using Solrovio.WELRATO.ActionResultData;
 using static Solrovio.WELRATO.ActionResultData.OperationStatusData;
@@ -14,8 +14,15 @@
     internal static class ErrorHandlingConsts
     {
         /// <summary>
-        /// The values are uint because each one exceeds int.MaxValue and could not be written as an
-        /// int literal.
+        /// Result codes after which the same call is worth repeating.
+        /// A network fault can arrive in two forms: as a Windows Update code (0x8024xxxx) or as a
+        /// Win32 internet error wrapped in an HRESULT (0x80072Exx). A fault that is retryable in
+        /// one form has to be listed in the other form too, if it has one.
+        /// Of the codes that stand for an HTTP status, only request timeout, bad gateway, service
+        /// unavailable and gateway timeout belong here. Answers such as forbidden or not found do
+        /// not change when the call is repeated.
+        /// The values are uint because each one exceeds int.MaxValue and could not be written as
+        /// an int literal.
         /// </summary>
         internal static IEnumerable<uint> ErrorsForRetry { get; private set; } = new List<uint>()
         {
@@ -24,15 +31,19 @@
             0x80244007,
             0x8024400D,
             0x80244010,
-            0x8024402C,
-            0x80072EE2,
+            0x8024402C, // host name not resolved, Windows Update form
+            0x80072EE7, // host name not resolved, Win32 form
+            0x80072EE2, // request timed out, Win32 form
+            0x80072EFD, // connection could not be made, Win32 form
             0x80240009,
             0x80240016,
             0x80246005,
-            0x80244022,
-            0x80244023,
-            0x8024401C,
-            0x80072EFE
+            0x80244021, // HTTP 502, bad gateway
+            0x80244022, // HTTP 503, service unavailable
+            0x80244023, // HTTP 504, gateway timeout
+            0x8024401C, // HTTP 408, request timeout
+            0x80072EFE, // connection aborted, Win32 form
+            0x80072EFF  // connection reset, Win32 form
         };
         /// <summary>
         /// Twelve rows cover All, Some and None and four cover null, for every pair of flags. With
